When a menu entry is chosen, subscribers to the menu's selection event learn only the text shown on its label. That text is a caption for the user, so a handler can tell entries apart only by matching wording, which can change. The event should also say which entry was chosen, independently of its caption. The text must keep arriving as it does today, so existing handlers continue to work.

MenuItemSelectedEventArgs has a single field, MenuItemText, and OnMenuItemTapped fills it from the Text of the tapped label. The sender of the event is the menu itself, so a subscriber has nothing but that caption to work with. HomePage subscribes to MenuItemSelected and also calls Reload on the menu. Its handler therefore probably compares the caption with the same resource strings the labels use, though that still has to be checked there. Such matching holds only while both sides agree on the wording, and two entries that happened to share a caption could not be told apart at all.

The menu already knows which entry it is dealing with, because each label is a field and the tapped label arrives as sender. I want to pass that knowledge on as a small public enum, MenuItemId, carried in a new ItemId field beside the text. Handing out the Label would also identify the entry, but it would expose a control that belongs to the menu, and callers still could not name the entry they mean. An index would tie callers to the visual order. StyleId is no better, since it is a string meant for other purposes.

The mapping is a private method that compares the label with the six fields by reference. Wording plays no part in it, so resetting the captions cannot alter the result. I put None first in the enum, so an args object created without an ItemId reads as unidentified and does not pass for a real entry. A label that matches none of the fields gives None as well. LogOut stands for the first entry whatever caption it carries; a handler that cares about the exact wording still has MenuItemText.

Take a tap on m_labelSettings while its caption is "Settings". Today the subscriber receives MenuItemText "Settings" and nothing more. With the change it receives the same text plus ItemId equal to MenuItemId.Settings. If the caption were "Einstellungen", the present event would carry only that different string, so a comparison with "Settings" would fail. The new event carries the German text and still says MenuItemId.Settings.

The timing stays as it is: the view hides first, and the label is read and the event raised inside the main-thread callback, before the keyboard highlight is cleared. The field is purely additive, so the existing handler signature and its use of the text keep compiling and behaving as before. The summary on the args class says that only the text is carried, which stops being true and has to be reworded. A test should raise the selection for each of the six labels and check both the id and the unchanged text, then give one label a different caption and check that its id stays the same while the text follows.

@@ -31,12 +31,28 @@
         public event EventHandler<MenuItemSelectedEventArgs> MenuItemSelected;
 
         /// <summary>
-        /// Carries only the displayed text of the chosen label, with no index or reference to the
-        /// label itself.
+        /// Identifies a menu entry independently of its displayed text. LogOut is the first entry,
+        /// whichever caption it carries. None means that the entry is not known.
+        /// </summary>
+        public enum MenuItemId
+        {
+            None,
+            LogOut,
+            Settings,
+            Help,
+            UploadLogs,
+            PortalLink,
+            About
+        }
+
+        /// <summary>
+        /// Carries the displayed text of the chosen label and the id of its entry, but no
+        /// reference to the label itself.
         /// </summary>
         public class MenuItemSelectedEventArgs : EventArgs
         {
             public string MenuItemText;
+            public MenuItemId ItemId;
         }
 
         public AppMenu()
@@ -286,6 +302,18 @@
             }
         }
 
+        // Compares label references, so the result does not depend on the current texts.
+        private MenuItemId GetMenuItemId(Label label)
+        {
+            if (label == m_labelLogOut) return MenuItemId.LogOut;
+            if (label == m_labelSettings) return MenuItemId.Settings;
+            if (label == m_labelHelp) return MenuItemId.Help;
+            if (label == m_labelUploadLogs) return MenuItemId.UploadLogs;
+            if (label == m_labelPortalLink) return MenuItemId.PortalLink;
+            if (label == m_labelAbout) return MenuItemId.About;
+            return MenuItemId.None;
+        }
+
         private void OnMenuItemTapped(object sender, EventArgs e)
         {
             // The view is hidden at once, and the event is raised only later in the continuation.
@@ -298,8 +326,8 @@
                 {
                     // The cast relies on sender being a Label: the shared recognizer is attached
                     // only to labels, and OnKeyPressedEvent passes only a selected Label.
-                    string menuItemText = ((Label)sender).Text;
-                    MenuItemSelected?.Invoke(this, new MenuItemSelectedEventArgs { MenuItemText = menuItemText });
+                    var label = (Label)sender;
+                    MenuItemSelected?.Invoke(this, new MenuItemSelectedEventArgs { MenuItemText = label.Text, ItemId = GetMenuItemId(label) });
                     // The keyboard highlight is cleared after the event. On the next key press the
                     // menu then starts again through SetFocus.
                     if (m_selectedItem != null)
